The BeatMysql tests mostly trust what a call returns and look at one field or one row. A write that hit rows outside its condition would pass, because the Update test has just one row in its table. A refused Update isn't checked for having left the data alone, and a blocked update giving 0 isn't checked for its cause. Please make the tests compare the full stored contents after writes and refusals, check the kept error where 0 is ambiguous, and cover multi-row changes, a refused insert and writing after a reconnect. Keep every existing check.

The weakness is clearest in the Update test. It inserts a single row, P1, and then checks counts and fields of that row. With one row in the table, "the rows matching the condition" and "all rows" are the same set, so the test cannot tell a correct Update from one that loses its condition on the way to the server.

Take the call that sets name to c and appends second to state_msg, with the condition code='P1'. If BeatMysql ignored the condition, the present lines would still read first, newline, second from state_msg and c from name, and would pass. With a second row P2, holding z and keep, the same fault turns P2's name into c. Comparing the whole table then gives P2|c where P2|z|keep is expected, and the test fails as it should.

The same test ends by expecting false from an Update with an empty condition. That is a safety rule: without it, a forgotten condition would rewrite a full table. But the return value is only half of the rule. An implementation that ran the statement and then returned false would satisfy the present assertion while setting every name to d. The stored rows have to be compared after the refusal as well as before it.

Zero is the other weak spot. The comment beside the update on code='none' already says that a count of 0 does not separate "no match" from a failure. The test then stops there, so a syntax error or a dropped connection at that point would look like success. ProcErrorCatch is the means BeatMysql offers for this, so I ask it about the same query text and expect an empty string. I infer that a query that never failed gives the same empty answer as one whose error is already read; that is probably so, and the assertion pins it.

The lock test has the same ambiguity with more at stake. Its first assertion expects 0 from an update blocked by another connection, and the comment attributes that to the lock wait timeout. Any other error, or a row that is missing, also gives 0. Everything after it, above all the claim that a retry is what turns the result into 1, depends on the timeout being the real cause. I therefore check that the kept error contains "Lock wait timeout", which is how the server words that failure.

For the comparison I want one helper instead of more single-field queries. AssertRows reads code, name and state_msg for every row in code order, joins each row with a bar, and compares the list with the expected strings. A failure then shows the complete expected and actual contents, which says much more than one mismatched field. Writing a SelectFieldQuery per column and row would be longer and would still miss a row nobody thought to ask for.

Null columns need a visible form. Turning DBNull into text directly gives an empty string, which would make a null name and an empty name look equal. The helper writes NULL for them, so the row P2 in the query test, inserted with only a code and a name, is expected as P2|상품2|NULL. A column holding the literal text NULL would be confused with it, but no test stores that. The wdate column stays out of the comparison because its value may depend on the clock.

Single-row writes also leave the counts barely tested: a count that is really a yes or no would pass wherever the answer is 1. A separate case with three rows closes that gap. Updating every code except P2 must return 2 and leave P1|b, P2|a and P3|b, and deleting P2 must return 1 and leave the other two. A result clipped to 1 fails the first of these, and a condition that is ignored fails both the count and the contents.

That case reads through a second connection. If BeatMysql left its writes in an open transaction, its own session would still see them and reading back through it would prove nothing. Another session sees only committed rows, so the comparison there also shows that an Insert or Execute is finished when it returns. The file's opening comment speaks of two tests that use a second connection to disturb the first, so it needs a sentence about this third, read-only use.

A refused insert is an ordinary failure for a table with a primary key, and it deserves its own case. I use one statement with two rows, P0 and then P1, where P1 already exists. Execute should return 0, the kept error should say Duplicate entry 'P1', reading it once should clear it, and the table should hold only P1|a|NULL. Putting the new code P0 first matters: if part of the statement stayed behind, P0 would show up in the comparison.

I send that statement through Execute and not through Insert. What Insert returns for a duplicate still has to be checked in BeatMysql itself, and I would rather not fix a guess in a test. Execute's behaviour on a server error is the same contract the lock test relies on: 0 as the result, with the reason available from ProcErrorCatch.

The reconnect test currently proves that a new session exists, since the two connection ids differ and the second is not empty. It does not prove that the session is useful. connection_id() needs no table, so a reconnect that landed without a default database would pass. I store a row before the session is killed and, once the ids are compared, update it by its unqualified table name, expecting 1 and then P1|b|NULL. This also shows that writing works after the reopening, not just reading.

In the lock test the table contents help twice. While the other connection holds its uncommitted change, a plain read from the blocked session does not wait for the lock and should still give P1|a|NULL, so neither the value locked nor the refused x has reached it. After the release and the retried update, the other connection should read P1|mine|NULL, which shows that the result is committed and not merely visible to the session that wrote it.

Every existing assertion keeps its expected value. The update on code='none' and the blocked update take their query text from a variable, because ProcErrorCatch has to be given exactly the text that was executed and two separate literals could drift apart. The timing of the lock test stays as it is: the additional read happens before the releasing thread is started, so the 1.5 s delay is still measured from the same point relative to the retried update.

@@ -3,7 +3,9 @@
  * and the Update rules, and checks how errors are kept and returned. Each test calls Open with its
  * own table name, so the tests share one scratch database but never each other's rows. Two tests
  * open a second connection to disturb the first, once by killing its server session and once by
- * holding a row lock on it.
+ * holding a row lock on it. A third only reads through its second connection, to see that writes
+ * are committed. Tests that write compare the whole table afterwards with AssertRows, because a
+ * correct return value doesn't show that the other rows were left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
             return my;
         }
 
+        /// <summary>
+        /// Compares the whole table with the expected rows. Each row is written as
+        /// "code|name|state_msg", in code order, with NULL for a null column. Every row is read, so
+        /// a write that reached a row it should have left alone fails here.
+        /// </summary>
+        static void AssertRows(BeatMysql my, string table, params string[] expected)
+        {
+            DataSet ds = my.GetDataSet("select code, name, state_msg from " + table + " order by code", table);
+            var actual = new List<string>();
+            foreach (DataRow row in ds.Tables[table].Rows)
+            {
+                var cells = new List<string>();
+                foreach (DataColumn col in ds.Tables[table].Columns)
+                {
+                    cells.Add(row.IsNull(col) ? "NULL" : row[col].ToString());
+                }
+                actual.Add(string.Join("|", cells));
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void InsertedRowsComeBackThroughQueries()
         {
@@ -60,6 +83,8 @@
                 Assert.NotEqual(DBNull.Value, ds.Tables["t_query"].Rows[0]["wdate"]);
                 Assert.Equal("상품2", my.SelectFieldQuery("select name from t_query where code='P2'"));
                 Assert.Equal(2, my.SelectCountQuery("select count(*) from t_query"));
+                // A column left out of the Insert stays NULL.
+                AssertRows(my, "t_query", "P1|상품'1|NULL", "P2|상품2|NULL");
             }
         }
 
@@ -69,17 +94,47 @@
             using (var my = Open("t_exec"))
             {
                 my.Insert("t_exec", new Dictionary<string, string> { { "code", "P1" }, { "name", "a" }, { "state_msg", "first" } });
+                // P2 is never the target of a write, so it shows when a condition is ignored.
+                my.Insert("t_exec", new Dictionary<string, string> { { "code", "P2" }, { "name", "z" }, { "state_msg", "keep" } });
                 Assert.Equal(1, my.Execute("update t_exec set name='b' where code='P1'"));
                 // A WHERE clause that matches no row gives 0, not an error, so callers can't tell
-                // "no match" from a failure by the count alone.
-                Assert.Equal(0, my.Execute("update t_exec set name='b' where code='none'"));
+                // "no match" from a failure by the count alone. The kept error tells them apart:
+                // here there is none.
+                string noMatch = "update t_exec set name='b' where code='none'";
+                Assert.Equal(0, my.Execute(noMatch));
+                Assert.Equal("", my.ProcErrorCatch(noMatch));
+                AssertRows(my, "t_exec", "P1|b|first", "P2|z|keep");
 
                 // state_msg is appended on a new line, other columns are replaced.
                 Assert.True(my.Update("t_exec", new Dictionary<string, string> { { "name", "c" }, { "state_msg", "second" } }, "code='P1'"));
                 Assert.Equal("first\nsecond", my.SelectFieldQuery("select state_msg from t_exec where code='P1'"));
                 Assert.Equal("c", my.SelectFieldQuery("select name from t_exec where code='P1'"));
-                // An Update with an empty condition string is expected to return false.
+                AssertRows(my, "t_exec", "P1|c|first\nsecond", "P2|z|keep");
+                // An Update with an empty condition string is expected to return false and to
+                // change no row.
                 Assert.False(my.Update("t_exec", new Dictionary<string, string> { { "name", "d" } }, ""));
+                AssertRows(my, "t_exec", "P1|c|first\nsecond", "P2|z|keep");
+            }
+        }
+
+        [Fact]
+        public void WritesCountTheirRowsAndAreSeenByAnotherConnection()
+        {
+            using (var my = Open("t_multi"))
+            using (var other = new BeatMysql(Conn("emp_beatmysql_test")))
+            {
+                foreach (string code in new[] { "P1", "P2", "P3" })
+                {
+                    Assert.True(my.Insert("t_multi", new Dictionary<string, string> { { "code", code }, { "name", "a" } }));
+                }
+                // All reads go through other, which sees only what my has committed.
+                AssertRows(other, "t_multi", "P1|a|NULL", "P2|a|NULL", "P3|a|NULL");
+
+                Assert.Equal(2, my.Execute("update t_multi set name='b' where code<>'P2'"));
+                AssertRows(other, "t_multi", "P1|b|NULL", "P2|a|NULL", "P3|b|NULL");
+
+                Assert.Equal(1, my.Execute("delete from t_multi where code='P2'"));
+                AssertRows(other, "t_multi", "P1|b|NULL", "P3|b|NULL");
             }
         }
 
@@ -118,10 +173,27 @@
         }
 
         [Fact]
+        public void RefusedInsertKeepsItsErrorAndStoresNothing()
+        {
+            using (var my = Open("t_dup"))
+            {
+                Assert.True(my.Insert("t_dup", new Dictionary<string, string> { { "code", "P1" }, { "name", "a" } }));
+                // P0 is new and comes before the duplicate P1, so it would show up below if part
+                // of the refused statement were kept.
+                string dup = "insert into t_dup (code, name) values ('P0', 'x'), ('P1', 'y')";
+                Assert.Equal(0, my.Execute(dup));
+                Assert.Contains("Duplicate entry 'P1'", my.ProcErrorCatch(dup));
+                Assert.Equal("", my.ProcErrorCatch(dup));
+                AssertRows(my, "t_dup", "P1|a|NULL");
+            }
+        }
+
+        [Fact]
         public void LostConnectionIsReopenedBeforeTheNextQuery()
         {
             using (var my = Open("t_reconn"))
             {
+                Assert.True(my.Insert("t_reconn", new Dictionary<string, string> { { "code", "P1" }, { "name", "a" } }));
                 // connection_id() is the server-side session number. Comparing it before and after
                 // shows whether a new session was opened.
                 string id = my.SelectFieldQuery("select connection_id()");
@@ -134,6 +206,10 @@
                 string id2 = my.SelectFieldQuery("select connection_id()");
                 Assert.NotEqual("", id2);
                 Assert.NotEqual(id, id2);
+                // The table name carries no database, so this also shows that the new session is in
+                // the same database as the old one.
+                Assert.Equal(1, my.Execute("update t_reconn set name='b' where code='P1'"));
+                AssertRows(my, "t_reconn", "P1|b|NULL");
             }
         }
 
@@ -152,7 +228,12 @@
 
                 // Without retry the lock wait timeout gives 0; with one retry the update runs once
                 // the lock is gone.
-                Assert.Equal(0, my.Execute("update t_lock set name='x' where code='P1'"));
+                string blocked = "update t_lock set name='x' where code='P1'";
+                Assert.Equal(0, my.Execute(blocked));
+                // The kept error shows that the 0 comes from the lock and not from another failure.
+                Assert.Contains("Lock wait timeout", my.ProcErrorCatch(blocked));
+                // A plain read doesn't wait for the lock and sees neither pending value.
+                AssertRows(my, "t_lock", "P1|a|NULL");
                 // The rollback comes after 1.5 s, which is longer than the 1 s lock wait. The next
                 // Execute's first try therefore times out, and its result of 1 can only come from
                 // a later try after the lock is released.
@@ -162,6 +243,8 @@
                 // Waits for the rollback before reading the row and before other is disposed.
                 release.Join();
                 Assert.Equal("mine", my.SelectFieldQuery("select name from t_lock where code='P1'"));
+                // The retried update is committed: the connection that held the lock sees it too.
+                AssertRows(other, "t_lock", "P1|mine|NULL");
             }
         }
     }
